A MODBUS communications result with no sent packet can mean two different things: nothing has been communicated yet, or this side only listened for a packet from someone else. Both leave the sent packet null, and when listening yields no receive result the received side is null as well, so code holding the result has to guess. Let a result state plainly what kind of exchange it describes: none, receiving only, sending only, or sending followed by a receive result. That should hold whether or not the exchange succeeded. Existing ways of building and reading results must keep working unchanged.

The result class holds the sent packet in m_sentPacket, and the comment on that field already admits the trouble: it is null when the object comes from the default constructor, and it is also null when no packet was sent. Those are different situations. One is a placeholder on which no traffic has been recorded, the other is a real outcome of listening on the link. Nothing in the class records which of the two applies.

Both situations do arise in the program. The master server builds results with null as the sent packet, with and without an error, because it waits for requests rather than making them. The request result starts out with a default-built communications result. The slave controller passes a real request packet. So a null sent packet is an ordinary value here, not a sign of misuse, and it deserves a definite meaning.

Looking at Received does not reliably settle it. Its cast gives null after the default constructor, as the comment there says, and it also gives null if a listener finishes without any receive result. Take new ModbusCommunicationsResult() and new ModbusCommunicationsResult(null, null): today SentPacket and Received are null on both, so these two properties cannot separate them. The base class may carry differing error details, but an error value describes how something went, not whether it was tried, so I do not want to lean on it.

What is missing is one fact that only the constructors know: whether the object was built to describe an attempt. I keep it as a boolean, m_wasAttempted, set to false by the default constructor and true by the two constructors that take a sent packet and a receive result. Everything else can be worked out from what the object already has. The public face is an enum, ModbusExchangeKind, with None, Receive, Send and SendAndReceive, read through a property called ExchangeKind.

I considered storing the enum value itself in each constructor. That would repeat the same decision in two places, or call for a helper to share it, and it would hold a second copy of something m_sentPacket and Received already express. Deriving it on reading keeps a single source for each fact. A public boolean alone would be smaller, but a caller would then still have to combine it with two null checks to learn what happened. Throwing on a null sent packet is out of the question, since the master server rightly passes one.

The order of the tests in the property matters. It looks at m_wasAttempted first, so a default-built object is None before any null is interpreted. Then a null m_sentPacket means Receive, even when Received is null too, because listening without a result is still listening. Only with a sent packet does Received decide between Send and SendAndReceive. For the two examples above, the first now gives None and the second gives Receive. With a non-null packet, a null receive result gives Send and a non-null one gives SendAndReceive.

Success is deliberately kept out of this. The constructor that takes an error and a failure message sets the same flag as the one without them, so a failed attempt is still classed by what it involved. A receive result that itself reports failure still counts as present, which is why the description of SendAndReceive says it may have failed. Callers that care about the outcome keep asking for it as they do now. The names therefore describe the shape of the exchange and promise nothing about a usable reply.

One point needs checking outside this class. The slave controller passes its m_receiveResult field, and if that field is not cleared before a broadcast, the result would probably read as SendAndReceive although no reply was awaited. The property reports faithfully what the constructor was given, so any such correction belongs with the controller. The existing constructor signatures and the body of Received are untouched, and the base constructor arguments are as before, so present callers have nothing to adapt.

A test should pin down all four values: the default constructor, a null packet with and without a receive result, and a real packet with and without one. The null and null case matters most, because it is the one that collapses into the default today. The same combinations should go through the constructor with an error and a message, to show that failure does not alter the kind. It is also worth asserting that None is the enum's zero value, so that an unset variable of that type reads sensibly.

@@ -1,5 +1,31 @@
 namespace Bribelio.Instrumentation.Modbus.Packets
 {
+
+   /// <summary>
+   /// Specifies the kind of exchange which a ModbusCommunicationsResult describes.
+   /// </summary>
+   public enum ModbusExchangeKind
+   {
+      /// <summary>
+      /// No communication was attempted.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// No packet was sent; this side only listened for one.
+      /// </summary>
+      Receive,
+
+      /// <summary>
+      /// A packet was sent and there is no receive result.
+      /// </summary>
+      Send,
+
+      /// <summary>
+      /// A packet was sent and there is a receive result, which may itself have failed.
+      /// </summary>
+      SendAndReceive
+   }
 
    /// <summary>
    /// Describes the result of a request to communicate with a MODBUS slave device.
@@ -7,9 +33,15 @@
    public class ModbusCommunicationsResult : BinaryCommunicationsResult
    {
       /// <summary>
-      /// Null when built with the default constructor or when no packet was sent.
+      /// Null when built with the default constructor or when no packet was sent;
+      /// m_wasAttempted tells the two cases apart.
       /// </summary>
       private ModbusTransportPacket m_sentPacket;
+
+      /// <summary>
+      /// False only when built with the default constructor.
+      /// </summary>
+      private bool m_wasAttempted;
 
       #region Constructors
 
@@ -19,6 +51,7 @@
       public ModbusCommunicationsResult()
       {
          m_sentPacket = null;
+         m_wasAttempted = false;
       }
 
       /// <summary>
@@ -32,6 +65,7 @@
       {
          // The sent packet is stored as given, beside the binary form that the base class keeps.
          m_sentPacket = sentPacket;
+         m_wasAttempted = true;
       }
 
       /// <summary>
@@ -46,6 +80,7 @@
             base(sentPacket != null ? sentPacket.ToBinary() : null, receiveResult, error, failureMessage)
       {
          m_sentPacket = sentPacket;
+         m_wasAttempted = true;
       }
 
       #endregion
@@ -76,6 +111,27 @@
          }
       }
 
+      /// <summary>
+      /// Gets the kind of exchange which this result describes, whether or not it succeeded.
+      /// </summary>
+      public ModbusExchangeKind ExchangeKind
+      {
+         get
+         {
+            if (!m_wasAttempted)
+            {
+               return ModbusExchangeKind.None;
+            }
+
+            if (m_sentPacket == null)
+            {
+               return ModbusExchangeKind.Receive;
+            }
+
+            return Received != null ? ModbusExchangeKind.SendAndReceive : ModbusExchangeKind.Send;
+         }
+      }
+
       #endregion
    }
 }
